The effect that marks a buffed monster as immune to ailments is started only once per buff. If it runs out before the buff does, the monster stays immune with nothing on screen to show it, and later buffs show no effect at all. Players need that cue for the whole buff. While the buff lasts, an effect that has run out should start again after a pause of half a second, and every new buff should start with the effect. Code that builds the condition with only a monster and an effect name should still get one play per buff.

The condition starts its effect when `effectHandle_` is null and there is an effect name. From then on the handle is the only record that the effect has been played. That works for an effect that loops until someone stops it. For an effect that ends by itself, nothing in the start check notices: the handle is still held, so the check stays false for the rest of the buff. Meanwhile the resistance is still set to `int.MaxValue`, so the monster is immune without any visible sign of it.

The branch for the end of the buff makes it worse. It clears the handle only inside the test that the handle is non-null and `IsActive` is true. An effect that has already finished fails that test, so its handle survives into the next buff and blocks the start check there too. The comment above the start check promises that a later buff plays the effect again, and that only holds when the effect was still running at the moment the buff ended.

Take an effect that lasts three seconds and a buff from second 10 to second 19, then another buff at second 30. Today the effect plays from 10 to 13, the monster is bare from 13 to 19, the stale handle is kept at 19, and nothing plays at 30. With the new behaviour the effect plays at 10, is seen as finished at about 13, starts again at about 13.5 and ends at about 16.5, starts once more at about 17, and is stopped at 19. At 30 it starts straight away, because no handle is left over.

I want the restart to go through the existing start check and not through a second call to the particle player. So a small step before that check, `releaseFinishedEffect`, drops the handle once the effect has been inactive for long enough, and the check below then does what it already does at the start of a buff. The name, the monster's current position, the scale and the colour all come from the same single call, so a replay cannot drift from the first play.

Replaying in the very update where `IsActive` turns false would be simpler, but I prefer a pause. If a fresh handle reports inactive for a moment after `play`, an immediate replay would start a new effect on every update. Half a second rules out that flood, and it also lets a burst effect read as a repeated pulse. I measure the pause with `Time.time` and not by adding up `Time.deltaTime`, because I do not want to depend on how often the condition is updated. With a time stamp the result is the same either way, to within one update.

The interval belongs to `Extender` as an optional last constructor argument, with a negative default that means no replay. `setup` passes the half second from a constant on the outer class. `CommonMonster` creates the outer class with only the monster, and that constructor keeps its form. Any code that builds an `Extender` from a monster and a name still compiles and still gets one play per buff. It does gain the clean start on the next buff, which is what the old comment already claimed.

For the end of the buff I put the stop into one method, `stopEffect`, used by both the no-buff branch and `dispose`. It calls `forceStop` only on an active handle, exactly as both places do now, but it always forgets the handle and the time stamp. Clearing the time stamp matters if a fresh handle reports inactive for a moment after `play`: a value left from the previous buff would then make the first pause of the next one too short. `dispose` still leaves the resistance alone, and the no-buff branch still writes the backup value first.

One point has to be checked against the particle player. If a handle can be inactive because its effect is still loading, a buff that ends in that moment would let go of a handle that becomes active later, and that effect would not be stopped. Today the handle would be kept and stopped on a later update. The player probably returns a handle that is active at once, since the code relies on `IsActive` everywhere, but I would confirm it. A looping effect is not touched by any of this, because its handle never turns inactive during the buff.

A test should use a short effect and a longer buff, and pin down that no second play happens before the pause is over and that exactly one happens after it. It should also cover a second buff after the effect ran out, a buff that ends during the pause, an empty effect name that never plays, and an `Extender` built with two arguments, which must play once in each buff.

@@ -11,6 +11,9 @@
 /// バフ中は全ての状態異常を無効化し、エフェクトを表示する
 /// </summary>
 public class ExtendedChar265 : ExtendedAction {
+    // Pause in seconds between the end of the effect and its next play during the same buff.
+    private const float EFFECT_REPLAY_INTERVAL = 0.5f;
+
     private string effectName_;
 
     public ExtendedChar265(CommonMonster monster) : base(monster) {
@@ -26,7 +29,7 @@
             effectName_ = mebta.getStart_eff( key );
         }
         // When the lookup is skipped, the name stays null and the effect is simply never played.
-        monster_.Buffs.register(new Extender(monster_, effectName_) );
+        monster_.Buffs.register(new Extender(monster_, effectName_, EFFECT_REPLAY_INTERVAL) );
     }
 
 
@@ -35,10 +38,16 @@
         string effectName_;
         ParticlePlayer.Handle effectHandle_;
         int resistStatusAilmentType_backup;
+        float effectReplayInterval_;
+        // Time at which the held effect was first seen inactive. Negative while it is not waiting.
+        float effectInactiveSince_;
 
-        public Extender( CommonMonster monster, string effectName ) {
+        // A negative effectReplayInterval plays the effect only once per buff period.
+        public Extender( CommonMonster monster, string effectName, float effectReplayInterval = -1.0f ) {
             monster_ = monster;
             effectName_ = effectName;
+            effectReplayInterval_ = effectReplayInterval;
+            effectInactiveSince_ = -1.0f;
 
             effectHandle_ = null;
             // Resistance value at construction time, written back whenever no buff is active.
@@ -51,8 +60,11 @@
                 // int.MaxValue sets every bit except the sign bit.
                 monster_.DamageParameter.defense_.resistStatusAilmentType_ = int.MaxValue;
 
-                // Starts the effect once per buff period. The handle is cleared when the buff
-                // ends, so a later buff plays the effect again.
+                releaseFinishedEffect();
+
+                // Starts the effect whenever no handle is held: at the beginning of a buff period
+                // and after each release above. The handle is also cleared when the buff ends, so
+                // a later buff plays the effect again.
                 if ( effectHandle_ == null && !string.IsNullOrEmpty( effectName_ ) ) {
                     effectHandle_ = BattleShare.Map.ParticlePlayer.play( effectName_, monster_.Position, Vector3.one, Color.white );
                 }
@@ -65,19 +77,40 @@
             else
             {
                 monster_.DamageParameter.defense_.resistStatusAilmentType_ = resistStatusAilmentType_backup;
-                if ( effectHandle_ != null && effectHandle_.IsActive ) {
-                    effectHandle_.forceStop();
-                    effectHandle_ = null;
-                }
+                stopEffect();
             }
         }
 
         protected override void dispose() {
             // Stops the effect only; the resistance value is left as it is.
+            stopEffect();
+        }
+
+        // Drops the handle of an effect that has run out once the replay interval has passed.
+        void releaseFinishedEffect() {
+            if ( effectReplayInterval_ < 0.0f || effectHandle_ == null ) {
+                return;
+            }
+            if ( effectHandle_.IsActive ) {
+                effectInactiveSince_ = -1.0f;
+                return;
+            }
+            if ( effectInactiveSince_ < 0.0f ) {
+                effectInactiveSince_ = Time.time;
+            }
+            if ( Time.time - effectInactiveSince_ >= effectReplayInterval_ ) {
+                effectHandle_ = null;
+                effectInactiveSince_ = -1.0f;
+            }
+        }
+
+        // Stops a running effect and forgets the handle even if the effect has already run out.
+        void stopEffect() {
             if ( effectHandle_ != null && effectHandle_.IsActive ) {
                 effectHandle_.forceStop();
-                effectHandle_ = null;
             }
+            effectHandle_ = null;
+            effectInactiveSince_ = -1.0f;
         }
     }
 }
